The coin offers panel repeats the same code in many places, so every fix has to be made several times. The two rewarded-video buttons differ only in the amount they ask for, the button click sound appears in three handlers, the congrats panel's message is set and the panel opened the same way for each video result, and the countdown text is built twice. The copies should be folded together without changing what players see, hear or are awarded. Button 2 also logs the same entry line twice, and it should log once like button 1.

The panel has one free bonus and two video offers, and most of its handlers repeat code from a neighbour. None of the copies is wrong yet. The risk is that the next change, such as a different reward amount, a new result string or a different click sound, gets made in one copy and not the other. I want each idea to live in one place, with the observable behaviour unchanged.

The largest copy is in WatchVideoo. The btn_Index == 1 and btn_Index == 2 branches each check Zalrotro.IntegrationManager.Instance, remove and re-add OnRewardedVideo on OnRewardedVideoCallBack, call ShowUnityAds_RewardedVideo with "Cash", and play CoinSound at the camera. The only real difference is the amount, 100 against 250. The second branch also has a stray Debug.Log of "Inside WatchVideoo with " + btn_Index inside the Instance check. Because the method already logs that line on entry, button 2 prints "Inside WatchVideoo with 2" twice whenever the integration manager exists, while button 1 prints it once. I will move the body into a private requestRewardedVideo(int amount) and have the two branches pass 100 and 250. The index-to-amount choice stays in WatchVideoo, because btnPressed relies on WatchVideoo reading btn_Index. The subscribe-request-sound sequence becomes one copy.

I considered replacing the if/else with a lookup from index to amount, or passing the amount down from btnPressed. Passing it down would change WatchVideoo's signature, and it is public, so something outside the file may call it, probably a UI button. A lookup would also need a rule for indices other than 1 and 2, which today do nothing. Keeping the two explicit branches keeps that "anything else does nothing" behaviour obvious and leaves the public signature alone.

The button click sound is the second copy. btnPressed, disableMe and disableCongratsPanel each contain the same null check on GameController.Instance.soundController followed by PlayButtonClick. A small private playClickSound keeps that null check in one place. Each call stays at the same point in its method, so in btnPressed the click still comes before the 0.1 second wait, which the comment there depends on.

btnPressed has two more small redundancies. In case 0, `if (canCall)` is tested twice in a row, once to choose between showRewardPOP and opening the mini panel and once to clear canCall. showRewardPOP never touches canCall. It adds coins, writes the timestamp through updateTime and opens the panels. So the second test sees the same value as the first, and clearing canCall can move into the first branch after showRewardPOP. With canCall true, the old and new code both call showRewardPOP and leave canCall false. With canCall false, both open ref_MiniPanel and leave canCall false. Cases 1 and 2 both just call WatchVideoo, so they can share one label. The existing comment explaining why already sits there and stays accurate.

disableCongratsPanel repeats itself inside its own if/else. Both arms hide ref_coinsParticles and ref_congratesPanel, and only the btn_Index == 0 arm then calls startTimer. Hiding the two objects before the if and keeping startTimer alone in the branch gives the same order for the free bonus: particles off, congrats off, timer written, mini panel off. For indices 1 and 2 the result is unchanged. The comment about the cooldown restarting when the panel is closed stays with startTimer.

In OnRewardedVideo, all three result branches set the CongratsPanel's ref_message text and then activate ref_congratesPanel. A private showCongrats(string message) does exactly those two steps in that order. The "Finished" branch still turns ref_coinsParticles on first and calls addCoins(_value) after the panel opens, so coins are added at the same moment as before. The message strings are passed through unchanged, including "Sorry!\n The Reword is not loaded". I will not touch that wording, because the task is about structure. showRewardPOP also sets the message, but it sets it before adding coins and activates the panel later, after the particles. I leave it as it is rather than reorder its steps to fit the helper.

In checkTimeStatus the countdown expression (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s" is built twice, and GetComponent<MiniPanel>() runs twice every frame while the bonus is locked. I will build the countdown string once in a local variable and fetch the MiniPanel component once. The null check stays on the fetched MiniPanel reference, so Unity's overloaded equality behaves exactly as before.

Two examples check that the texts match. With 12 minutes 30 seconds elapsed, the countdown is 59 - 12 = 47 and 59 - 30 = 29, so "47m:29s". The old code produced "Collect in \n47m:29s" and "Come back in 47m:29s\nOR Watch Video to earn dollars". The new code concatenates "Collect in \n" with "47m:29s", and "Come back in " with "47m:29s" and "\nOR Watch Video to earn dollars", which are the same characters. With zero elapsed, both versions give "59m:59s". A clock moved backwards still produces a negative Difference and values above 59, as the checkDay comment says, because the arithmetic is untouched.

For a video, tapping button 2 with the integration manager present used to log the entry line, log it again, subscribe, call ShowUnityAds_RewardedVideo("Cash", 250) and play CoinSound. Now it logs once and does the rest identically. Tapping button 1 is unchanged at 100. With no integration manager, both buttons log once and do nothing else, before and after.

Public names stay put. GameController holds a CoinsOffersPanel reference, and the setup code assigns ref_timeRemaining, videoBtn, ref_basicPackbtn, ref_coinsParticles, ref_congratesPanel, ref_MiniPanel and CoinSound, none of which change. BtnClicked, WatchVideoo, disableMe and disableCongratsPanel keep their signatures, and the new helpers are private. No PlayerPrefs key or stored format changes, since updateTime and checkDay are not involved.

A test should pin down the behaviour the refactor must preserve. It should check that a claim with canCall true awards 50 and leaves canCall false, and that a tap while locked opens the mini panel. It should check that buttons 1 and 2 request 100 and 250 and subscribe OnRewardedVideo only once after repeated taps. It should check that each of "Finished", "Skipped" and "Failed" shows its exact message with the congrats panel active, and that an unknown result shows nothing. It should also check that closing the congrats panel after the free bonus writes "NowDate" while a video index does not, and that the countdown strings for 12m 30s match the values above.

@@ -96,38 +96,31 @@
 
     IEnumerator btnPressed(int id)
     {
-        if (GameController.Instance.soundController != null)
-        { 
-            GameController.Instance.soundController.PlayButtonClick();
-        }
+        playClickSound();
         // The short wait lets the click sound start before panels change.
         yield return new WaitForSeconds(0.1f);
         switch (id)
         {
             case 0:
                 // When the bonus is locked, the mini panel appears, showing the message that
-                // checkTimeStatus last wrote.
+                // checkTimeStatus last wrote. A claim locks the bonus until checkTimeStatus
+                // opens it again.
                 if (canCall)
                 {
                     showRewardPOP();
+                    canCall = false;
                 }
                 else
                 {
                     ref_MiniPanel.SetActive(true);
                 }
-                if (canCall)
-                {
-                    canCall = false;
-                }
                 break;
             case 1:
+            case 2:
                 // Cases 1 and 2 make the same call because WatchVideoo reads btn_Index to choose
                 // the reward amount.
                 WatchVideoo();
                 break;
-            case 2:
-                WatchVideoo();
-                break;
         }
     }
 
@@ -135,11 +128,17 @@
 
     public void disableMe()
     {
+        playClickSound();
+        gameObject.SetActive(false);
+    }
+
+    // Shared by every button handler; the click is skipped when no sound controller is present.
+    void playClickSound()
+    {
         if (GameController.Instance.soundController != null)
         {
             GameController.Instance.soundController.PlayButtonClick();
         }
-        gameObject.SetActive(false);
     }
 
     public void showRewardPOP()
@@ -163,22 +162,14 @@
 
     public void disableCongratsPanel()
     {
-        if (GameController.Instance.soundController != null)
-        {
-            GameController.Instance.soundController.PlayButtonClick();
-        }
+        playClickSound();
+        ref_coinsParticles.SetActive(false);
+        ref_congratesPanel.SetActive(false);
         if (btn_Index == 0)
         {
-            ref_coinsParticles.SetActive(false);
-            ref_congratesPanel.SetActive(false);
             // Only the free bonus starts the cooldown, and the timestamp is written again when the
             // congrats panel is closed, so the hour counts from then.
             startTimer();
-        }
-        else
-        {
-            ref_coinsParticles.SetActive(false);
-            ref_congratesPanel.SetActive(false);
         }
         ref_MiniPanel.SetActive(false);
     }
@@ -213,10 +204,12 @@
         else
         {
             // For example, 12m 30s elapsed shows "47m:29s", and zero elapsed shows "59m:59s".
-            ref_timeRemaining.text = "Collect in \n" + (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s";
-            if (ref_MiniPanel.GetComponent<MiniPanel>() != null)
+            string countdown = (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s";
+            ref_timeRemaining.text = "Collect in \n" + countdown;
+            MiniPanel miniPanel = ref_MiniPanel.GetComponent<MiniPanel>();
+            if (miniPanel != null)
             {
-                ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = "Come back in " + (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s\nOR Watch Video to earn dollars";
+                miniPanel.ref_message.text = "Come back in " + countdown + "\nOR Watch Video to earn dollars";
             }
             // This clears only canCall and leaves the button interactable, so a tap reaches
             // btnPressed and opens the mini panel.
@@ -277,8 +270,7 @@
         if (_result.Equals("Finished"))
         {
             ref_coinsParticles.SetActive(true);
-            ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "You have been awarded with " + _value + " dollars";
-            ref_congratesPanel.SetActive(true);
+            showCongrats("You have been awarded with " + _value + " dollars");
             if (GameController.Instance.storeManager != null)
             {
                 // The amount comes from the callback value, not from btn_Index.
@@ -287,46 +279,45 @@
         }
         else if (_result.Equals("Skipped"))
         {
-            ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "You skipped the Reward!";
-            ref_congratesPanel.SetActive(true);
-
+            showCongrats("You skipped the Reward!");
         }
         else if (_result.Equals("Failed"))
         {
-            ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "Sorry!\n The Reword is not loaded";
-            ref_congratesPanel.SetActive(true);
-
-        }
+            showCongrats("Sorry!\n The Reword is not loaded");
+        }
+    }
+
+    // Writes the message first so the panel never opens showing the previous text.
+    void showCongrats(string message)
+    {
+        ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = message;
+        ref_congratesPanel.SetActive(true);
     }
 
 
     public void WatchVideoo()
     {
         Debug.Log("Inside WatchVideoo with "+ btn_Index);
+        // Button 1 asks for 100 and button 2 asks for 250; any other index requests nothing.
         if(btn_Index == 1)
         {
-            if (Zalrotro.IntegrationManager.Instance)
-            {
-
-                // Removing before adding keeps a single subscription even after repeated taps.
-                Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack -= OnRewardedVideo;
-                Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack += OnRewardedVideo;
-                // Button 1 asks for 100 and button 2 asks for 250. The sound plays as soon as the
-                // video is requested, not when it finishes.
-                Zalrotro.IntegrationManager.Instance.ShowUnityAds_RewardedVideo("Cash", 100);
-                AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
-            }
+            requestRewardedVideo(100);
         }else if(btn_Index == 2)
         {
-
-            if (Zalrotro.IntegrationManager.Instance)
-            {
-                Debug.Log("Inside WatchVideoo with " + btn_Index);
-                Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack -= OnRewardedVideo;
-                Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack += OnRewardedVideo;
-                Zalrotro.IntegrationManager.Instance.ShowUnityAds_RewardedVideo("Cash", 250);
-                AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
-            }
+            requestRewardedVideo(250);
+        }
+    }
+
+    void requestRewardedVideo(int amount)
+    {
+        if (Zalrotro.IntegrationManager.Instance)
+        {
+            // Removing before adding keeps a single subscription even after repeated taps.
+            Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack -= OnRewardedVideo;
+            Zalrotro.IntegrationManager.Instance.OnRewardedVideoCallBack += OnRewardedVideo;
+            // The sound plays as soon as the video is requested, not when it finishes.
+            Zalrotro.IntegrationManager.Instance.ShowUnityAds_RewardedVideo("Cash", amount);
+            AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
         }
     }
 
